A column's style properties can be read one at a time, but not changed that way. Width is read-only, and anyone who wants another width or any other style value has to edit the raw attribute string. Appending to it does not work when the property is already there, because the first matching entry wins. Please let callers set or remove a single named style property, and assign Width directly, with zero meaning "not set". Other entries must keep their text and order. Names or values that the attribute format cannot hold should be refused. Reading must behave as it does now.

Reading a style property works entry by entry: the loop in GetStyleProperty goes over Styles, compares the part before '=' with the requested name without regard to case, and returns the part after it from the first match. Width is a thin getter over that lookup and gives 0 when the value is missing or is not an integer. Nothing goes in the other direction, so a caller who wants a different width must know how the string is laid out and rebuild it by hand.

The obvious hand edit is also the wrong one. With styleAttributes equal to "color=red;Width=80;align=left", a caller who appends ";width=120" still reads Width as 80, because the earlier entry is found first. The string now holds two widths and the new one is silently ignored. That is reason enough for the class that knows the matching rule to own the write as well.

I want one writing method beside GetStyleProperty, with a Width setter on top of it. The writer must agree with the reader about what counts as a match, so the length check and the case-insensitive comparison move into a small private helper, IsStyleEntry, that both use. GetStyleProperty keeps its results: it still skips entries shorter than three characters, still returns the second piece of the first match, and still returns null when nothing matches. An entry with a matching name but no '=' still fails on the index, as it does today; changing that is a separate question.

I considered a parsed dictionary of styles as the real storage, but the raw string is used elsewhere. The report generator searches styleAttributes for a configured substring to recognise a summary column, and the renderer walks Styles itself. Rebuilding the string from a dictionary could reorder or normalise entries and break that substring search. So the writer splits the string, touches only the entries with the given name, and joins the rest back exactly as they were, odd spacing included.

For the example above, assigning 120 to Width gives "color=red;width=120;align=left", and Width then reads 120. The new entry takes the place of the first match, and any later duplicates go away. That matters most for removal: if only the first of two widths were dropped, the second would surface and the property would still appear to be set. The name is written in the caller's spelling, so "Width" becomes "width" here.

When the property is absent, the entry goes at the end, but before a trailing empty entry. With "color=red;" the split gives "color=red" and an empty string, so the result is "color=red;width=120;" and not a string with a doubled separator. Passing null as the value removes the property, mirroring the null that GetStyleProperty returns for an absent one. Width uses the same idea: its getter already reports 0 when there is no width, so assigning 0 removes the entry instead of storing "width=0".

The format has no escaping. A value with ';' would turn into two entries, and a value with '=' would come back cut off, since only the second piece is returned. I prefer an ArgumentException, raised before anything is modified, to storing something that cannot be read back. One small gap remains: a one-letter name with an empty value makes a two-character entry, which the lookup skips. I accept that, because widening the length check would alter reading. Also, a public property with a setter can be picked up by a serializer that ignored it while it was read-only; columns are probably never serialized that way, but it still has to be checked.

A test should pin down replacement in the middle of the list, appending with and without a trailing ';', removal of duplicated entries in mixed case, and Width set to 120 and then to 0. It should also confirm that a rejected value leaves styleAttributes unchanged, and that an entry such as " color=red" with a leading space keeps its text when "color" is set, since the lookup does not trim names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ReportGenetrator;
 namespace ReportGenetrator
@@ -55,6 +56,12 @@
             }
             return new string[] { };
         }
+        private static bool IsStyleEntry(string item, string propertyName)
+        {
+            // Skips entries too short to hold "a=b", such as the empty entry after a trailing
+            // ';'.
+            return item.Length >= 3 && item.Split('=')[0].ToLower() == propertyName.ToLower();
+        }
         /// <summary>
         /// Атрибуты стиля к виде массива сторк со свойством-значеним.
         /// </summary>
@@ -76,6 +83,11 @@
                 int width;
                 return int.TryParse(GetStyleProperty("width"), out width) ? width : 0;
             }
+            set
+            {
+                // The getter reports 0 for "not set", so assigning 0 removes the entry.
+                SetStyleProperty("width", value == 0 ? null : value.ToString());
+            }
         }
         /// <summary>
         /// Получить значение указанного свойства стиля
@@ -88,20 +100,43 @@
             // match "color". The first matching entry wins.
             foreach (string item in Styles)
             {
-                // Skips entries too short to hold "a=b", such as the empty entry after a trailing
-                // ';'.
-                if (item.Length >= 3)
+                if (IsStyleEntry(item, propertyName))
                 {
-                    string[] attr = item.Split('=');
-
-                    if (attr[0].ToLower() == propertyName.ToLower())
-                    {
-                        return attr[1];
-                    }
+                    return item.Split('=')[1];
                 }
             }
             // Null means the property is absent.
             return null;
         }
+        /// <summary>
+        /// Задать значение указанного свойства стиля (null удаляет свойство)
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        public void SetStyleProperty(string propertyName, string value)
+        {
+            // The format has no escaping, so the separators cannot be stored.
+            char[] separators = { ';', '=' };
+            if (propertyName.IndexOfAny(separators) >= 0 || (value != null && value.IndexOfAny(separators) >= 0))
+            {
+                throw new ArgumentException("Style property name and value must not contain ';' or '='.");
+            }
+            List<string> entries = new List<string>(Styles);
+            int index = entries.FindIndex(item => IsStyleEntry(item, propertyName));
+            // Duplicates go too, otherwise a later one would show up after a removal.
+            entries.RemoveAll(item => IsStyleEntry(item, propertyName));
+            if (value != null)
+            {
+                if (index < 0)
+                {
+                    // Appends before the empty entry left by a trailing ';'.
+                    index = entries.Count;
+                    if (index > 0 && entries[index - 1].Length == 0)
+                        index--;
+                }
+                entries.Insert(index, propertyName + "=" + value);
+            }
+            styleAttributes = string.Join(";", entries);
+        }
     }
 }
